A station keeps its layouts as an ordered list, yet the only position it can answer for is the latest one. Code that needs the earliest layout, the one before or after a given layout, or whether a given layout is the current one has to do index arithmetic on the raw list and handle the empty list and both ends itself. The station should answer these questions directly, giving nothing where no such layout exists. Asking for the neighbour of a layout that is not the station's own should be refused with an argument error. Existing members must behave as before.

The header comment says what this class is about: a location together with an ordered list of layouts, the last of which is the latest. That ordering is the most important fact the class knows, and yet its public surface hardly uses it. HasMultipleLayouts only looks at the count, and LatestLayout is the one member that turns a position into a layout. Anything else about the order has to be worked out by whoever holds the list.

That work is small but easy to get wrong. FindSingleSelectionVisitor, for instance, picks between First() and Last() on the Layouts list, and First() throws on an empty list where LatestLayout returns null. Someone who wants the layout that came before a given one must find its index, subtract one and remember that the first layout has no predecessor. Those rules belong beside the list, so that every caller gets the same answer at the edges.

I want four questions answered: which layout is the earliest, which one follows a given layout, which one precedes it, and whether a given layout is the latest. The first mirrors LatestLayout, so it becomes a property, EarliestLayout. The other three take a layout, so they become the methods GetNextLayout, GetPreviousLayout and IsLatestLayout. The names follow the vocabulary the class already has.

The existing LatestLayout getter sets the convention for absence: it tests for a count of zero, returns null, and otherwise indexes the last element. I keep that convention everywhere. If I put the range test into one private helper, LayoutAt, which returns null for any position outside the list, then all the boundary cases collapse into it. The earliest layout is position 0, the latest is the count minus one, and the neighbours are one step either side of a known position.

LatestLayout can then go through the same helper without changing its result. With three layouts A, B and C, the present getter skips the zero test and returns the element at index 2, which is C; the new one asks LayoutAt for position 2 and also gets C. With no layouts, the present getter returns null from its explicit test, while the new one asks for position -1, which fails the lower bound and yields null too. One rule for both ends is better than a special case in one property and a range test in another.

The neighbours work out the same way. For A, B and C, the layout after B is found from position 1 and is C. The layout after C would sit at position 3, which is not below the count, so the answer is null. The layout before A would sit at -1, and that is null as well. A station with a single layout gives null in both directions, and its earliest and latest layouts are the same object.

The decision that needs most care is how to find the given layout. List.IndexOf would be shortest, but it goes through Equals, and layouts probably compare by their contents. Suppose a station holds A, B and a second layout with the same contents as B. IndexOf asked about the second one returns 1, so its successor would come out as the very layout that was passed in, when in truth it has none. Matching by reference finds position 2 and correctly gives null. So PositionOf uses FindIndex with Object.ReferenceEquals.

Identity has a consequence I should accept openly. Cloning a station clones every layout, so a layout taken from the source is not a layout of the copy, even if the two are equal at that moment. Asking the copy about it is a mistake by the caller. Falling back to equality would hide that mistake and bring the ambiguity straight back, so I would rather be strict.

For a layout that is not found, null would be the wrong reply, because null already means that there is no neighbour on that side. A caller could not tell the end of the history from a wrong question. PositionOf therefore throws ArgumentException and names the layout parameter. Passing null to a neighbour method ends in the same exception for any list of real layouts, so it needs no separate branch.

IsLatestLayout is different, since it has a truthful answer for a stranger: a layout that does not belong here is not the latest one here. It returns false and never throws. It does need an explicit null test, because on an empty station LatestLayout is null and a bare reference comparison with a null argument would report true.

I considered remembering positions in a lookup so that they are not searched for each time. The field comment rules that out: there is no setter for the list, and callers change the list itself, as MaidConfigBlockSetupGenerator does when it adds a layout. Any stored position could go stale unnoticed. A search over what is probably a short list is cheap, and the comment should say that positions are looked up on every call. For the same reason I do not sort anything here; the class trusts the order it is given, as LatestLayout already does.

Tests should pin down the empty station, where both ends are null and IsLatestLayout(null) is false. They should cover one layout and three layouts with both neighbours at every position, two equal but distinct layouts to fix the identity rule, and a cloned layout that makes the neighbour methods throw while IsLatestLayout returns false. One more case should add a layout through the list and check that the former latest now has a successor. The header comment should mention the new answers too, as it is where a reader learns what is derived from the list.

@@ -1,7 +1,8 @@
 /*
  * Groups a station's location with an ordered list of its layouts, the last of which is the
  * latest; equality, cloning and the multiple-layouts and first-volume-percentage flags are all
- * derived from that list.
+ * derived from that list. So are the earliest and latest layouts and the neighbours of a given
+ * layout, which is looked up by identity because two layouts of a station may be equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		public StationSetup Clone()
 		{
 			return new StationSetup(this);
+		}
+
+		public StationLayoutSetup EarliestLayout
+		{
+			// Returns null for a station with no layouts, otherwise the first one in the list.
+			get { return LayoutAt(0); }
 		}
 
 		public override bool Equals(Object obj)
@@ -44,20 +51,40 @@
 				^ location.GetHashCode();
 		}
 
+		/// <summary>
+		/// The layout that follows the given one, or null if the given one is the latest.
+		/// </summary>
+		/// <exception cref="ArgumentException">The layout is not one of this station's.</exception>
+		public StationLayoutSetup GetNextLayout(StationLayoutSetup layout)
+		{
+			return LayoutAt(PositionOf(layout) + 1);
+		}
+
+		/// <summary>
+		/// The layout that precedes the given one, or null if the given one is the earliest.
+		/// </summary>
+		/// <exception cref="ArgumentException">The layout is not one of this station's.</exception>
+		public StationLayoutSetup GetPreviousLayout(StationLayoutSetup layout)
+		{
+			return LayoutAt(PositionOf(layout) - 1);
+		}
+
 		public Boolean HasMultipleLayouts
 		{
 			get { return (layouts.Count > 1); }
 		}
 
+		public Boolean IsLatestLayout(StationLayoutSetup layout)
+		{
+			// A layout of another station is not the latest one here, and neither is null, even
+			// when this station has no layouts.
+			return (layout != null) && Object.ReferenceEquals(layout, LatestLayout);
+		}
+
 		public StationLayoutSetup LatestLayout
 		{
-			get
-			{
-				// Returns null for a station with no layouts, otherwise the last one in the list.
-				if (layouts.Count == 0)
-					return null;
-				return layouts[layouts.Count - 1];
-			}
+			// Returns null for a station with no layouts, otherwise the last one in the list.
+			get { return LayoutAt(layouts.Count - 1); }
 		}
 
 		// SurveyorsToolKit
@@ -93,6 +120,24 @@
 		}
 
 		// Implementation -------------------------------
+		private StationLayoutSetup LayoutAt(int position)
+		{
+			// A position outside the list means that there is no such layout.
+			if ((position < 0) || (position >= layouts.Count))
+				return null;
+			return layouts[position];
+		}
+
+		private int PositionOf(StationLayoutSetup layout)
+		{
+			// Searched by identity and not with IndexOf, which would settle for the first layout
+			// that is merely equal to the given one.
+			int position = layouts.FindIndex(l => Object.ReferenceEquals(l, layout));
+			if (position < 0)
+				throw new ArgumentException("The layout does not belong to this station.", "layout");
+			return position;
+		}
+
 		private StationSetup(StationSetup other)
 		{
 			// The location and every layout are cloned, so the copy shares none of them with the
@@ -109,7 +154,7 @@
 		private LocationInformation location;
 		/// <summary>
 		/// Created here so Layouts is never null after the public constructor; with no setter,
-		/// callers change the list itself.
+		/// callers change the list itself, so positions in it are looked up on every call.
 		/// </summary>
 		private List<StationLayoutSetup> layouts = new List<StationLayoutSetup>();
 	}
